The does-nothing tBK implementation returns null from sg, the one member that hands back another tBK. A caller that goes on to use that result fails with a null reference, although this class exists so that callers need no special case. The result of sg should be a usable tBK that also does nothing. Callers that compare it with null will notice the difference.

The class comment describes a stand-in that can be called freely: arguments are ignored, array lookups give empty arrays, the int is 0, the bool is false and the void operations are empty. Object results are null, and sg falls under that rule because its body sets a tBK local to null and returns it. For sg this is a flaw, because its return type is the very interface the class implements. Whoever holds the stand-in and continues through sg loses its protection after one step.

Two inputs show it. With an instance p, p.sg().sO() throws a NullReferenceException today, since sg yields null and sO is then called on nothing. Once sg returns the current instance, the same expression reaches sO on p and gives 0, the int result the class comment promises. Likewise p.sg().sg() throws today and will simply be p again. A test of p.sg() == null is true today and becomes false, which is another visible difference.

I return this rather than constructing another NPE. The class comment says calls produce no state and need no particular order, so a second instance could not behave differently from the first, and a caller that finishes with the result through one of the void operations cannot disturb anyone else holding the same object. The arrays are a different matter, as the comment promises a fresh one each time, and I leave that alone. I also leave the remaining object results at null. They are of other types, and this class has no do-nothing object of those types to offer, whereas for tBK it is itself exactly that object.

The risk lies with callers that read null from sg as a signal, for example to stop walking from one tBK to the next. A loop that runs until sg gives null would not end on this class any more. I do not know of such a loop, but the callers of sg still have to be checked for it before this goes in. Returning the same instance at least lets such code recognise the end by comparing references, which a new object on every call would not allow. The signature stays as it is, so existing calls to sg keep compiling.

The class comment has to change too, because its blanket statement that object results are null would be false for sg. It should name the exception and give the reason for it, and sg deserves a summary of its own so that nobody later puts the null back for uniformity. A test should pin down that sg returns the same reference it was called on, that repeating the call still does, and that sO through the result gives 0. The reference check matters most, since it covers both the missing null and the absence of a new object.

@@ -1,16 +1,28 @@
 /*
  * Does-nothing implementation of tBK. Every member ignores its arguments. Lookups that return
- * arrays give a fresh empty array, object results are null, the int result is 0 and the bool is
- * false. The void operations have empty bodies, so calls to this class produce no state and need
- * no particular order.
+ * arrays give a fresh empty array, the int result is 0 and the bool is false. The void operations
+ * have empty bodies, so calls to this class produce no state and need no particular order.
+ *
+ * Object results are null, with one exception: sg returns a tBK, and this class is itself the
+ * tBK that does nothing, so sg gives back the instance it was called on. Code that carries on
+ * with that result gets the same empty answers instead of a null reference.
  */
 namespace sx220t
 {
     internal sealed class NPE : tBK
     {
+        /// <summary>
+        /// This same instance rather than null, so callers can go on using the result as a tBK.
+        /// Sharing the instance is safe because the class holds no state.
+        /// </summary>
+        /// <remarks>
+        /// The result is never null, so a caller that follows sg from one tBK to the next has to
+        /// stop when it gets back the object it already holds.
+        /// </remarks>
         public tBK sg()
         {
-          tBK result = null; return result;
+          tBK result = this;
+          return result;
         }
         public int sO()
         {
